Looking up processes by path currently compares only the file name. Asking about C:\Tools\app.exe also finds an app.exe running from any other folder, so a caller with two installed copies cannot tell which one is running. Callers should be able to ask, for both the lookup and the "is it running" check, that the whole path match, ignoring case. A process whose path cannot be read should not count as a match. The executable path should also be available by process id, as the command line is. Existing calls must behave as they do today.

GetProcessesByPath takes a full path but hands only Path.GetFileNameWithoutExtension(path) to Process.GetProcessesByName. The folder is thrown away before anything is compared, and the comment there says so: processes named app from any folder are returned. HasRunningProcessesByPath does the same reduction and passes the bare name to HasRunningProcesses. Both names promise a path lookup, and both deliver a name lookup.

Take C:\Tools\app.exe as the argument, with one copy running from that folder and another from D:\Old\app.exe. Today the lookup reduces the argument to app and returns both processes. If only the D: copy is running, the check still answers true for the C: path. For a caller with two installations side by side, that answer is wrong, and nothing in the result reveals it short of inspecting each process separately.

The name match is still useful and callers probably rely on it, so I don't want to tighten the existing methods. I'd rather give each one a second overload with a matchFullPath flag. An optional parameter on the existing signature would look shorter, but it changes the method's shape: code that passes GetProcessesByPath as a method group, or that was compiled against the one-argument form, would break. A separate overload leaves the one-argument methods exactly as they are, and passing false gives the same result as calling them.

The comparison needs the executable path of a running process. The obvious source is Process.MainModule.FileName, but it throws when access is denied or when the process has already exited, and a 32-bit caller cannot read the modules of a 64-bit process. GetCommandLine already reads from the WMI Win32_Process class by process id, and that class also exposes ExecutablePath, which simply comes back null when it isn't available. That suits a filter much better than a set of exception handlers around each candidate.

GetCommandLine's query is written for one column. Instead of copying it, I'll move the body into a private GetProcessProperty that takes the property name, and have GetCommandLine ask it for CommandLine. The query text for that call comes out identical, and the null handling carries over: SingleOrDefault gives null for an unknown id, and a null value stays null. A public GetExecutablePath then becomes a one-line sibling. The property name goes straight into the query, but the helper is private and only ever receives two fixed strings, so it needs no validation.

The new GetProcessesByPath overload starts from the existing name lookup and narrows it. This keeps the number of WMI queries down to one per process that shares the name, instead of one per process on the machine, and when the flag is false no query runs at all. The order of the results is whatever the name lookup gives, since filtering with Where doesn't rearrange them.

Before comparing, I run the argument through Path.GetFullPath, so relative paths, forward slashes and .. segments are resolved, and then compare with StringComparison.OrdinalIgnoreCase, because Windows paths are normally case-insensitive. With c:/tools/../tools/APP.EXE and a process started from C:\Tools\app.exe, the name step looks for APP and finds the process, the argument normalises to c:\tools\APP.EXE, and the two paths compare equal. In the two-copy example the same lookup now returns only the C: process, and the check answers false when only the D: copy is running. StringComparison lives in System, so that namespace has to be imported.

Some cases stay imperfect, and I want the comment to be honest about the important one. If the path can't be read, for instance because the process runs elevated and the caller doesn't, or because it exits between the name lookup and the query, GetExecutablePath returns null and the process is left out. The strict check can therefore say false for a process that is in fact running. I prefer that to counting it, since the caller asked for certainty about the folder; anyone who needs the looser answer still has the name match. A path through a junction also won't equal the direct form, and I don't plan to resolve those here.

HasRunningProcessesByPath needs only a matching overload that delegates to the new lookup and calls Any, so the two can't drift apart. The summary at the top also has to change: it says WMI is used only for the command line and that lookups by path match by process name alone, and both statements would become false.

A test can copy a small executable into two temporary folders under the same name, start one, and check that the strict lookup finds it for its own folder and not for the other, while the one-argument call finds it for both. It should also cover an upper-cased path, a path containing .., and GetExecutablePath returning null for an id that isn't in use.

@@ -1,11 +1,13 @@
 /*
  * Finds, inspects, starts and stops Windows processes through System.Diagnostics.Process, with WMI
- * used only to read a process's command line. Lookups by path reduce the path to its file name
- * without extension, so they match by process name alone. The helpers that pick or kill processes
+ * used only to read a process's command line and executable path. Lookups by path reduce the path
+ * to its file name without extension, so they match by process name alone, unless the caller asks
+ * for the full path to match as well. The helpers that pick or kill processes
  * by name or pattern skip the current process by id, so the caller never targets itself.
  * RunCommandAsAdmin blocks until the shell exits, while StartProcess returns as soon as the
  * process is launched.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -23,14 +25,27 @@
     {
         public static string GetCommandLine(int processId)
         {
+            return GetProcessProperty(processId, "CommandLine");
+        }
+
+        public static string GetExecutablePath(int processId)
+        {
+            // WMI is used instead of Process.MainModule, which throws when access is denied or when
+            // a 32-bit caller inspects a 64-bit process. The result is null when the path cannot
+            // be read, for example for an elevated process seen from a caller that is not elevated.
+            return GetProcessProperty(processId, "ExecutablePath");
+        }
+
+        private static string GetProcessProperty(int processId, string propertyName)
+        {
             // Queries the WMI Win32_Process class; SingleOrDefault yields null when no process has
             // that id, so the method returns null instead of throwing, and it also returns null
-            // when the CommandLine value is null.
-            using (var searcher = new ManagementObjectSearcher($"SELECT CommandLine FROM Win32_Process WHERE ProcessId = {processId}"))
+            // when the value of the property is null.
+            using (var searcher = new ManagementObjectSearcher($"SELECT {propertyName} FROM Win32_Process WHERE ProcessId = {processId}"))
             using (var results = searcher.Get())
             {
                 var target = results.Cast<ManagementBaseObject>().SingleOrDefault();
-                return target?["CommandLine"]?.ToString();
+                return target?[propertyName]?.ToString();
             }
         }
 
@@ -48,6 +63,20 @@
             return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(path));
         }
 
+        public static Process[] GetProcessesByPath(string path, bool matchFullPath)
+        {
+            var processes = GetProcessesByPath(path);
+            if (!matchFullPath)
+                return processes;
+
+            // GetFullPath resolves relative paths, forward slashes and .. segments. A process whose
+            // executable path cannot be read compares as null and is left out.
+            var fullPath = Path.GetFullPath(path);
+            return processes
+                .Where(p => string.Equals(GetExecutablePath(p.Id), fullPath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
         public static bool HasRunningProcesses(string name)
         {
             var processes = Process.GetProcessesByName(name);
@@ -57,6 +86,11 @@
         public static bool HasRunningProcessesByPath(string path)
         {
             return HasRunningProcesses(Path.GetFileNameWithoutExtension(path));
+        }
+
+        public static bool HasRunningProcessesByPath(string path, bool matchFullPath)
+        {
+            return GetProcessesByPath(path, matchFullPath).Any();
         }
 
         public static void KillProcessesByName(IEnumerable<string> names, bool wait = false, CancellationToken cancellationToken = default)
